A user who may list site drivers but not controllers gets a broken access-level tree when exactly one site exists: the tree stays empty and the busy state never ends. With two or more sites the same user sees the sites. The single site should appear as a node in that case, and loading should finish. Users who may list controllers should still go straight to them.

When exactly one driver with a positive Site comes back, LoadSites skips the site level and hands over to LoadControllers, leaving IsBusy true on the assumption that the controller callback will clear it. That assumption fails when the user lacks FlexV1_Hardware.FindControllers. LoadControllers wraps its work in a check for that right and, as its own comment says, otherwise leaves IsBusy and Children as they were. No call starts, so no callback ever clears the flag. The combination can really occur, because the tree source adds this model when any one of FindControllers, FindAccessLevels or FindSiteDrivers is allowed.

Take drivers with sites [0, 3] and a user without the controllers right. Today the filter leaves site 3, the length is 1, LoadControllers(3) does nothing, and the result is no children with IsBusy still true. With the extra condition, the same input falls into the other branch, which adds one SiteViewModel for site 3 and sets IsBusy to false. If the user does hold the right, [0, 3] still calls LoadControllers(3) as now. Sites [2, 3] give two site nodes for either user, before and after.

The smallest remedy would be to clear IsBusy inside LoadControllers when the right is missing. That ends the busy state but still leaves an empty tree, although the site has already been fetched and the same user would see it if a second site existed. Showing the site node treats one site and several sites alike, and it reuses the branch that already builds the nodes and clears the flag. I prefer deciding in LoadSites, because that is where the drivers are at hand; LoadControllers only receives a site number and could not build the node.

I evaluate the right inside the callback, just before choosing the branch, using the service that LoadSites already resolved. An empty filtered list still takes the site branch, adds nothing and sets IsBusy to false. The one effect on callers is that NeedsToByPopulated should now return false in the repaired case, since Children holds a node, which is the truthful answer. Whether expanding that site node is useful without the controllers right depends on SiteViewModel and still has to be checked, but it is the same node this user already gets with several sites. The check in LoadControllers stays as it is; its comment should say why the caller has to test the right first, and the summary at the top needs the same condition.

A test should pin down the single-site case with and without the controllers right: without it, one SiteViewModel and IsBusy false; with it, a controller request for that site and IsBusy true until the request completes. Two sites without the right and a list with no positive Site are worth keeping beside it, so that the branch condition cannot drift.

@@ -1,9 +1,10 @@
 /*
  * The root view model of a hardware access-level tree. It fills Children with sites, or with
- * controllers when only one site is found. Outside the designer, the constructor starts LoadSites.
- * That call fetches the site drivers and keeps only those whose Site is positive. A single site
- * skips the site level and calls LoadControllers for it, while any other count adds one
- * SiteViewModel per site. Both loaders set IsBusy before their asynchronous call and clear it on
+ * controllers when only one site is found and the user may list controllers. Outside the designer,
+ * the constructor starts LoadSites. That call fetches the site drivers and keeps only those whose
+ * Site is positive. A single site skips the site level and calls LoadControllers for it, provided
+ * the FindControllers right is held. In every other case one SiteViewModel is added per site.
+ * Both loaders set IsBusy before their asynchronous call and clear it on
  * the UI thread after success or an XML-RPC fault. Dispose disposes the children, while Reset only
  * resets each child and empties the list.
  */
@@ -79,6 +80,8 @@
         {
             var service = ServiceContainer.Resolve<CachedData>();
             // Without this right nothing happens, and IsBusy and Children stay as they were.
+            // A caller that has already set IsBusy must therefore check the right itself first,
+            // because no callback would ever clear the flag.
             if (service.CanInvokeAny("FlexV1_Hardware.FindControllers"))
             {
                 IsBusy = true;
@@ -136,10 +139,13 @@
                                                       Children.Clear();
                                                       // Drivers with a Site of zero or less are dropped.
                                                       // For example, sites [0, 3] leave one entry, so the
-                                                      // controllers of site 3 load directly. Sites [2, 3]
-                                                      // instead add two SiteViewModels.
+                                                      // controllers of site 3 load directly if the user
+                                                      // may list them. Without that right site 3 is shown
+                                                      // as a SiteViewModel. Sites [2, 3] always add two
+                                                      // SiteViewModels.
                                                       var result2 = result.Where(p => p.Site > 0).ToArray();
-                                                      if (result2.Length == 1)
+                                                      var canLoadControllers = service.CanInvokeAny("FlexV1_Hardware.FindControllers");
+                                                      if (result2.Length == 1 && canLoadControllers)
                                                       {
                                                           // IsBusy stays true on this path, and
                                                           // LoadControllers sets it to false when its own
